Every time an equal constraint is applied to an agent, its lifetime is simply added to the one already running. A trap that fires again, or several traps that hold the same action, keep stacking the hold with no limit. Callers cannot choose how a repeated constraint should combine: add up, refresh to the longer time, replace the current time, or leave a running one alone. They also cannot cap how long a constraint may build up. Constraints should offer these choices. The default must stay exactly as it is today so that existing traps and tests behave the same.

Today `ApplyTo` binds the agent and looks for constraints already in its list that `IsEqualTo` this one. For each match it calls `Add`. `Add` checks only that the kinds match, then does `lifeTime += constraint.lifeTime` and clears `finished`. If nothing matches, a bound clone is appended. Combining is therefore hard-wired to summing. The sack trap probably applies `traits.staytime` every time it catches an agent. A second catch while the first hold still runs lengthens the hold by the full stay time, and nothing bounds the total.

That suits some effects, but it is not what most repeated effects want. A stun that refreshes should last the longer of the two durations, not their sum. Some effects should replace the current timer outright. Others should be ignored while one is already active. I want the caller that builds the constraint to pick this policy. I also want an upper bound on the lifetime that applying or combining can reach.

I will add a `Stacking` enum with `ADD`, `REFRESH`, `REPLACE` and `IGNORE`, a public `stacking` field that defaults to `ADD`, and a public `maxLifeTime` that defaults to `float.PositiveInfinity`. With these defaults every existing caller keeps its behaviour. In particular, the two places that only set `kind`, `actionKind` and `lifeTime` before `ApplyTo` see no change. `Clone` has to copy both new fields. Otherwise the clone stored on the agent would lose the policy it was created with and fall back to adding.

I also have to decide whose policy governs a merge, the existing constraint's or the incoming one's. The stored constraint is a clone of whichever application came first. The incoming one reflects what the current applier wants for its own effect. So `Add` reads `constraint.stacking` and `constraint.maxLifeTime`, and the existing constraint's own fields stay as they are. I considered storing the policy only on the first constraint and ignoring later ones. That would make a refreshing trap behave like an adding trap whenever an adding effect got there first, which seems more surprising.

Inside `Add` the kind check stays first and unchanged, so a constraint of another kind is still ignored. `IGNORE` returns early while the existing constraint is not finished. If it is already finished, for example still in the list with a lifetime at or below zero, it is revived with the incoming lifetime, capped. That matches what a fresh application would have produced. `REPLACE` takes the incoming lifetime, capped. `REFRESH` keeps `Mathf.Max(lifeTime, Mathf.Min(incoming, cap))`. `ADD` computes the sum as before. Only if the sum exceeds the cap does it become `Mathf.Max(lifeTime, cap)`. So the cap stops growth, but summing never cuts a lifetime that was already longer. `finished = false` still follows every combination that is not ignored.

I am careful to keep the default path bit for bit. `ADD` with an infinite cap must reduce to `lifeTime += constraint.lifeTime`. I therefore avoid writing it as `Mathf.Max(lifeTime, lifeTime + incoming)`, which would differ for a negative incoming lifetime. The sum is compared with `maxLifeTime` using `>`, and nothing finite is greater than positive infinity. The branch never fires, and the assigned value is exactly the old sum.

The append path needs the cap too. Otherwise a first application with a lifetime above `maxLifeTime` would enter the list uncapped. After `Clone(true)` I will set `clone.lifeTime = Mathf.Min(clone.lifeTime, clone.maxLifeTime)`. With the infinite default, `Mathf.Min` returns the lifetime unchanged. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take an example. An agent holds a Move constraint with 1.5 seconds left, and the trap applies another with `lifeTime` 2. Under the present lines the stored constraint ends at 3.5. Under the new lines with default settings it is still 3.5. With `REFRESH` it becomes 2. With `REPLACE` it also becomes 2. With `IGNORE` it stays at 1.5 and remains unfinished. With `ADD` and `maxLifeTime` 3 it becomes 3. If the stored one already had 4 seconds left, `ADD` with cap 3 leaves it at 4, while `REPLACE` with cap 3 sets it to 2.

Several edge cases need attention. `ApplyTo` calls `Add` on every equal constraint it finds, not just the first. I leave that loop alone, so each duplicate gets the same treatment. `IsEqualTo` still treats only ACTION constraints as equal, so ATTACK and MOVE constraints never reach `Add` through `ApplyTo` and are always appended. For them the cap on the clone is the only part of the feature that applies. I will mention that in the `IsEqualTo` comment. `Update` is untouched. It still counts down and mirrors `finished` onto `myAction.constrained`, so a capped or refreshed lifetime feeds straight into the existing countdown. The missing-action path in `ApplyTo` is also unchanged: it still sets `finished` and stores nothing, which the trap test relies on.

Two comments would become false. The `Add` summary says it extends the lifetime, and the `ApplyTo` summary says the lifetime is added to each equal constraint. Both need to describe combining according to stacking. The `Clone` summary stays accurate, since `finished` is still not copied.

Tests should pin down each policy against a running constraint, using the numbers above. They should check that `IGNORE` leaves lifetime and `finished` alone while the constraint is active but revives a finished one. They should check that `ADD` with a cap never shortens a longer existing lifetime. They should check that a first application above the cap is stored at the cap, and that the default settings still produce the plain sum that the current trap tests expect.

@@ -12,10 +12,28 @@
 		MOVE,
 	}
 	
+	/// <summary>
+	/// How a constraint combines with an equal one already on the agent. ADD sums the lifetimes,
+	/// REFRESH keeps the longer one, REPLACE takes the new lifetime and IGNORE leaves a running
+	/// constraint untouched (a finished one is revived with the new lifetime).
+	/// </summary>
+	public enum Stacking {
+		ADD,
+		REFRESH,
+		REPLACE,
+		IGNORE,
+	}
+	
 	public Kind kind;
 	public AgentAction.Kind actionKind;
 	public float lifeTime = 0.1f;
 	public bool finished;
+	public Stacking stacking = Stacking.ADD;
+	/// <summary>
+	/// Upper bound on the lifetime this constraint may reach when applied or combined. Adding or
+	/// refreshing never shortens a lifetime that already lies above it.
+	/// </summary>
+	public float maxLifeTime = float.PositiveInfinity;
 	
 	private Agent myAgent;
 	private AgentAction myAction;
@@ -31,6 +49,8 @@
 		c.kind = kind;
 		c.lifeTime = lifeTime;
 		c.actionKind = actionKind;
+		c.stacking = stacking;
+		c.maxLifeTime = maxLifeTime;
 		if (cloneWorkingData) {
 			c.myAgent = myAgent;
 			c.myAction = myAction;
@@ -39,13 +59,32 @@
 	}
 	
 	/// <summary>
-	/// Extends a matching constraint's lifetime and clears finished; a constraint of another kind
-	/// is ignored.
+	/// Combines a matching constraint into this one following the incoming constraint's stacking
+	/// and maxLifeTime, and clears finished unless the combination is ignored; a constraint of
+	/// another kind is ignored.
 	/// </summary>
 	public void Add(Constraint constraint) {
 		if (constraint.kind != kind)
 			return;
-		lifeTime += constraint.lifeTime;
+		if (constraint.stacking == Stacking.IGNORE && !finished)
+			return;
+		float combined;
+		switch (constraint.stacking) {
+		case Stacking.REFRESH:
+			combined = Mathf.Max(lifeTime, Mathf.Min(constraint.lifeTime, constraint.maxLifeTime));
+			break;
+		case Stacking.REPLACE:
+		case Stacking.IGNORE:
+			combined = Mathf.Min(constraint.lifeTime, constraint.maxLifeTime);
+			break;
+		default:
+			combined = lifeTime + constraint.lifeTime;
+			if (combined > constraint.maxLifeTime) {
+				combined = Mathf.Max(lifeTime, constraint.maxLifeTime);
+			}
+			break;
+		}
+		lifeTime = combined;
 		finished = false;
 	}
 	
@@ -74,9 +113,9 @@
 	}
 	
 	/// <summary>
-	/// An ACTION constraint for an action the agent lacks ends at once. Otherwise its lifetime is
-	/// added to each equal constraint already on the agent, or a bound clone is appended, so this
-	/// instance itself is not stored.
+	/// An ACTION constraint for an action the agent lacks ends at once. Otherwise it is combined
+	/// into each equal constraint already on the agent according to its stacking, or a bound clone
+	/// capped at maxLifeTime is appended, so this instance itself is not stored.
 	/// </summary>
 	public void ApplyTo(Agent agent) {
 		myAgent = agent;
@@ -95,6 +134,7 @@
 			}
 			if (!combined) {
 				Constraint clone = Clone(true);
+				clone.lifeTime = Mathf.Min(clone.lifeTime, clone.maxLifeTime);
 				myAgent.constraints.Add(clone);
 			}
 		}
@@ -102,7 +142,7 @@
 	
 	/// <summary>
 	/// Only ACTION constraints for the same action kind count as equal, so ATTACK and MOVE
-	/// constraints never merge.
+	/// constraints never merge and their stacking has no effect.
 	/// </summary>
 	public bool IsEqualTo(Constraint other) {
 		if (kind != other.kind)
